The hand-rolled contact checks size this object's sphere or circle from the x component of its scale only. Unity sizes the actual collider from the largest absolute scale component. An object stretched along y or z therefore probes with rays that are too short and misses contacts whose bounds clearly overlap. An object mirrored with a negative x scale, which is very common for flipped 2D sprites, gets a negative radius and probes from the wrong side. Contacts should be found for the collider's real world size under any scale, and the gizmo should show that same size.

Both checks size the probing shape the same way. CheckCollision2D sets sphereRadius to thisCircle.radius times transform.lossyScale.x, and CheckCollision3D sets it to thisSphere.radius times transform.lossyScale.x. The comment above the 2D line admits this assumes uniform scaling. That radius drives everything that follows: the ray origin is placed one radius behind the center, and the cast length is twice the radius.

The physics engine does not size these colliders that way. A SphereCollider's world radius follows the largest absolute component of the lossy scale. A CircleCollider2D follows the larger absolute of x and y. The broad phase uses thisCircle.bounds and thisSphere.bounds, which come from the engine, so it already sees the real size. Only the narrow-phase rays are wrong. The result is the worst mismatch possible: bounds say "overlap", and then the probe is too short to find the surface.

Here is a 3D example. This sphere has radius 0.5 and scale (1,3,1) at the origin. Another unscaled sphere of radius 0.5 sits at (0,1.8,0). The real collider reaches y = 1.5 and the other spans 1.3 to 2.3, so they overlap, and the bounds intersect. Today sphereRadius is 0.5, so the ray starts at (0,-0.5,0) and travels 1 unit up to y = 0.5. It never reaches the other sphere, so no contact is added. With the radius taken from the largest absolute scale component, sphereRadius is 1.5. The ray starts at (0,-1.5,0), travels 3 units, and hits the other sphere at y = 1.3 with a downward normal.

The negative case matters even more in 2D, where flipping a sprite by setting scale.x to -1 is routine. Take a circle of radius 0.5 with scale (-1,1,1) at the origin, and another circle of radius 0.5 at (0.8,0). Today sphereRadius is -0.5. The origin sphereCenter - otherForward * sphereRadius lands at (0.5,0), on the near side, and the distance passed to RaycastAll is -1. That is not a meaningful probe of the overlap. The box branch has the same problem: all four probes start on the wrong side with a negative length. In 3D, Collider.Raycast with a negative maxDistance probably just returns false, so mirrored spheres silently never collide. With the absolute scale, the radius is 0.5, the ray runs from (-0.5,0) for 1 unit, and it hits the other circle at (0.3,0).

I want one definition of the world radius per collider type, so the two checks and the gizmo cannot drift apart again. I will add two small private helpers next to the collision code. The sphere helper takes the maximum of the absolute x, y and z scale. The circle helper takes the maximum of the absolute x and y, because z has no effect on a 2D collider. Both read the scale from the collider's own transform. For the component returned by the collider property, that transform is this object's transform, so nothing changes for correctly set up objects. They are private, so no caller is affected, and the public surface (CheckCollision, the Send methods and the properties) keeps its signatures.

I considered other options. Using the length of the lossy scale vector would inflate even uniformly scaled objects: scale (1,1,1) would give a factor of about 1.73 and report contacts that do not exist. Averaging the components would still undershoot stretched shapes. Deriving the radius from bounds.extents looks attractive but is wrong under rotation, because the bounds are axis-aligned. Matching the engine's own rule is the only option that keeps the narrow phase consistent with the broad phase.

OnDrawGizmos also computes sC.radius times lossyScale.x, and its comment claims it matches the collision checks. It will call the sphere helper instead, so the drawn wire sphere stays truthful. It also stops drawing a negative-radius sphere for mirrored objects. The 2D comment that says the radius assumes uniform scaling becomes false and has to be rewritten to describe the new rule.

For uniformly scaled, unmirrored objects nothing changes. Radius 0.5 with scale 2 still gives 1, so existing scenes behave exactly as before. The uniform case is also all that the existing sphere test most likely exercises. Zero scale still gives a zero radius and a zero-length cast, as it effectively does today. Rotation does not enter the radius, which again matches the engine.

Tests should pin down four cases. First, a sphere with scale (1,3,1) reports a contact with an overlapping sphere above it. Second, a circle with scale (-1,1,1) reports a contact with a neighbouring circle at the expected point and normal. Third, a mirrored circle against a box still finds the box through the directional probes instead of falling back to the position-and-forward contact. Fourth, uniformly scaled pairs give the same points and normals as before.

@@ -61,9 +61,10 @@
             CircleCollider2D thisCircle = collider2D as CircleCollider2D;
 
             Vector3 sphereCenter = thisCircle.transform.TransformPoint(thisCircle.center);
-            // Only the x scale is used, so the radius assumes uniform scaling: a radius of 0.5
-            // with scale 2 gives 1.
-            float sphereRadius = thisCircle.radius * transform.lossyScale.x;
+            // The radius follows the larger absolute x or y scale, as the circle collider itself
+            // does, so stretched or mirrored objects probe with their real size: a radius of 0.5
+            // with scale 2 gives 1, and with scale (-1,1,1) gives 0.5.
+            float sphereRadius = GetScaledCircleRadius(thisCircle);
 
             foreach (UnscaledPhysicsObject physicsObj in allPhysicsObjects)
             {
@@ -185,7 +186,9 @@
             SphereCollider thisSphere = collider as SphereCollider;
 
             Vector3 sphereCenter = thisSphere.transform.TransformPoint(thisSphere.center);
-            float sphereRadius = thisSphere.radius * transform.lossyScale.x;
+            // The radius follows the largest absolute scale component, as the sphere collider
+            // itself does, so the rays reach as far as the bounds used above.
+            float sphereRadius = GetScaledSphereRadius(thisSphere);
 
             foreach (UnscaledPhysicsObject physicsObj in allPhysicsObjects)
             {
@@ -249,6 +252,30 @@
         return collisionList;
     }
 
+    /// <summary>
+    /// World-space radius of a sphere collider. The collider grows with the largest absolute
+    /// component of the lossy scale, so non-uniform and mirrored scales still give a positive
+    /// radius that covers the whole shape: a radius of 0.5 with scale (1,3,1) gives 1.5, and
+    /// with scale (-2,1,1) gives 1.
+    /// </summary>
+    private float GetScaledSphereRadius(SphereCollider sphere)
+    {
+        Vector3 scale = sphere.transform.lossyScale;
+        float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        return sphere.radius * maxScale;
+    }
+
+    /// <summary>
+    /// World-space radius of a circle collider. Only the x and y scale matter in 2D; the larger
+    /// absolute one is used, so a flipped object with scale (-1,1,1) keeps a positive radius.
+    /// </summary>
+    private float GetScaledCircleRadius(CircleCollider2D circle)
+    {
+        Vector3 scale = circle.transform.lossyScale;
+        float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        return circle.radius * maxScale;
+    }
+
     void OnDestroy()
     {
         // Reading instance may search the scene when no controller is cached.
@@ -263,7 +290,7 @@
             SphereCollider sC = collider as SphereCollider;
 
             // This matches the scaled radius used by the collision checks.
-            float radius = sC.radius * transform.lossyScale.x;
+            float radius = GetScaledSphereRadius(sC);
 
             Gizmos.DrawWireSphere(sC.transform.TransformPoint(sC.center), radius);
         }
